The sort arrow on the host list's column headers is awkward. Its direction can only be set when it is created, so showing the other direction means throwing it away and making a new one. It is drawn to the right of the header's centre rather than on it. On short headers it slides above the top edge. Its colour is fixed. A click that lands exactly on the arrow does not reach the header. I want one arrow that can flip and be recoloured in place, that sits centred and inside the header, and that never blocks the header's click.

The adorner today takes a `ListSortDirection` in its constructor and stores it in an auto-property with a private setter. The doc comment on that property says plainly that showing the other direction needs a new adorner. The sorting code in this window builds a fresh `SortAdorner(_CurSortCol, newDir)` every time the sort changes. It probably removes the old one from the adorner layer first. That works, but the adorner cannot express the one thing it exists for, a sort that flips. Every flip pays for removing an element from the visual tree and adding a new one.

The drawing has two geometry problems. `OnRender` pushes a translation of `RenderSize.Width / 2` horizontally. The triangle geometries run from x = 0 to x = 10, so this puts the triangle's left corner at the header's centre, as the existing comment itself admits. For a header 100 wide the origin is x = 50 and the triangle covers 50 to 60, five units right of true centre. The vertical offset is `(Height - 5) / 2 - 6`. For a 25-high header that gives 4, which is fine. For a 12-high header it gives (12 - 5) / 2 - 6 = -2.5, so the top of the arrow is drawn above the header and clipped or overlapping whatever sits above. Nothing in the current lines keeps that value from going negative.

The fill is `Brushes.Blue`, passed straight into `DrawGeometry`. A caller has no way to match the arrow to a different header style or theme.

The adorner is a `UIElement` and never touches `IsHitTestVisible`, so it keeps the default of true. Its drawn triangle is therefore a hit-test target. Because an adorner lives in the adorner layer and not under the header, a mouse click that lands on the arrow goes to the adorner and not to the column header that sorts the list. The spot where users are most likely to click to flip the sort is the one spot that does nothing.

For the direction there are two obvious routes. I could make the setter public and call `InvalidateVisual()` inside it, keeping the auto-property style. Or I could turn `Direction` into a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. An `Adorner` is a `FrameworkElement`, so the second route is the native WPF way. The property system then schedules the re-render, the value can be bound or animated, and `Fill` can follow the same pattern. I take the dependency-property route for both `Direction` and a new `Fill` brush. The CLR wrappers stay named `Direction` and `Fill`, so existing reads of `Direction` compile and return the same values. Construction through `SortAdorner(UIElement, ListSortDirection)` still sets the direction exactly as before.

The default for `Fill` is `Brushes.Blue`. That is a frozen brush, so it is safe as a shared dependency-property default, and every adorner created the way callers create it today still draws blue. The default for `Direction` in the metadata is Ascending, but the constructor always overwrites it, so the metadata default never shows. If a caller sets `Fill` to null, `DrawGeometry` with a null brush and null pen draws nothing, which is a reasonable way to hide the arrow without removing it.

I also add a small method that flips the direction and returns the new value. That lets the sorting code reuse the current adorner when the same column is clicked again. I leave that caller as it is: creating a new adorner per sort keeps working unchanged, and moving the caller over belongs to a separate step. The designer project probably carries its own copy of this adorner, and it stays untouched here.

For placement, I name the magic numbers so the arithmetic reads for itself: the triangle box is 10 by 5, the minimum header width is 20, and the upward lift is 6. These are exactly the values the current code already uses, so headers narrower than 20 still get no arrow. The horizontal origin becomes `(Width - ArrowWidth) / 2`, which centres the 10-wide box. The vertical origin keeps the same lift but goes through `Math.Max(0, ...)`, so it never leaves the top edge. `Math` lives in `System`, which the file already imports. The geometry strings themselves stay as they are. Their doc comments now point at the constants instead of repeating the numbers, so the two cannot drift apart silently.

For hit testing, setting `IsHitTestVisible = false` in the constructor is the simplest fix. Clicks pass through the adorner to the header under it. The arrow has no interaction of its own to lose.

Here is what one example gives. A header 100 wide and 25 high currently gets its origin at (50, 4), with the triangle spanning x 50 to 60. With the new lines the origin is ((100 - 10) / 2, max(0, (25 - 5) / 2 - 6)) = (45, 4), and the triangle spans 45 to 55, centred on 50. A header 100 wide and 12 high currently gets (50, -2.5). It now gets (45, 0), so the apex of the ascending triangle touches the top edge instead of poking past it. A header 19 wide draws nothing either way.

Now the direction cases. Constructed with Descending, the adorner draws the downward triangle as before. After the new toggle method it reports Ascending and, through `AffectsRender`, re-renders with the upward triangle, all without leaving the adorner layer. Setting `Direction` to the value it already has raises no change and triggers no redraw, which is the expected dependency-property behaviour.

The file's header comment currently says that the adorner gets a fixed direction at creation and always draws a blue triangle. Both statements become false, so I rewrite that paragraph to describe the settable direction and fill, the centring and the click pass-through. The comment inside `OnRender` that walks through the 100-by-25 example has to change to the new origin of (45, 4) and the clamped short-header case. The pen comment that says the triangle is filled blue now says it is filled with `Fill`.

A test should pin down the cases above. A 100-by-25 adorned element should yield a translation of (45, 4). A 100-by-12 element should yield (45, 0). A 19-wide element should produce no drawing. Setting `Direction` after construction should change the geometry used on the next render. The toggle method should alternate values and return the new one. `IsHitTestVisible` should be false on a freshly constructed adorner. A default-constructed path should still fill with `Brushes.Blue`, so the visible colour for current callers does not change.

The two property bags, `PcData` and `Check`, are unaffected. They are filled elsewhere and bound by name, so I leave them exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Nested helper types for the main window: two plain property bags that carry host rows and check
  * definitions, and an adorner that draws a sort-direction triangle on a list view column header.
- * The property bags hold no logic and only carry values set elsewhere. The adorner gets a fixed
- * direction when it is created and draws a filled blue triangle each time it renders, pointing up
- * for ascending and down for descending.
+ * The property bags hold no logic and only carry values set elsewhere. The adorner keeps its
+ * direction and fill brush in dependency properties, so one instance can be flipped or recoloured
+ * in place and redraws itself. It draws a filled triangle centred horizontally and kept inside the
+ * header, pointing up for ascending and down for descending, and it lets mouse clicks pass through
+ * to the header beneath it.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -88,8 +90,24 @@
         public class SortAdorner : Adorner
         {
             /// <summary>
-            /// Closed triangle 10 units wide and 5 high with its apex at the top, drawn for
-            /// ascending order.
+            /// Width and height of the box both triangle geometries below are drawn in.
+            /// </summary>
+            private const double ArrowWidth = 10;
+            private const double ArrowHeight = 5;
+
+            /// <summary>
+            /// Headers narrower than this get no triangle, so it cannot crowd the header text.
+            /// </summary>
+            private const double MinimumHeaderWidth = 20;
+
+            /// <summary>
+            /// Distance the triangle is lifted above the vertical centre of the header.
+            /// </summary>
+            private const double VerticalLift = 6;
+
+            /// <summary>
+            /// Closed triangle ArrowWidth wide and ArrowHeight high with its apex at the top,
+            /// drawn for ascending order.
             /// </summary>
             private static readonly Geometry _AscGeometry =
                 Geometry.Parse("M 0,5 L 5,0 L 10,5 Z");
@@ -101,36 +119,92 @@
                 Geometry.Parse("M 0,0 L 5,5 L 10,0 Z");
 
             /// <summary>
-            /// The private setter means the direction is fixed at construction, so showing the
-            /// other direction needs a new adorner.
-            /// </summary>
-            public ListSortDirection Direction { get; private set; }
+            /// Identifies the Direction dependency property. Changing the value redraws the
+            /// adorner, so the same instance can follow a flipped sort.
+            /// </summary>
+            public static readonly DependencyProperty DirectionProperty =
+                DependencyProperty.Register(
+                    "Direction",
+                    typeof(ListSortDirection),
+                    typeof(SortAdorner),
+                    new FrameworkPropertyMetadata(
+                        ListSortDirection.Ascending,
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+            /// <summary>
+            /// Identifies the Fill dependency property. Blue unless changed; a null brush draws
+            /// nothing.
+            /// </summary>
+            public static readonly DependencyProperty FillProperty =
+                DependencyProperty.Register(
+                    "Fill",
+                    typeof(Brush),
+                    typeof(SortAdorner),
+                    new FrameworkPropertyMetadata(
+                        Brushes.Blue,
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+            /// <summary>
+            /// Sort direction shown by the triangle. It can be changed after construction; the
+            /// adorner then redraws itself without leaving the adorner layer.
+            /// </summary>
+            public ListSortDirection Direction
+            {
+                get { return (ListSortDirection)GetValue(DirectionProperty); }
+                set { SetValue(DirectionProperty, value); }
+            }
+
+            /// <summary>
+            /// Brush the triangle is filled with.
+            /// </summary>
+            public Brush Fill
+            {
+                get { return (Brush)GetValue(FillProperty); }
+                set { SetValue(FillProperty, value); }
+            }
 
             public SortAdorner(UIElement element, ListSortDirection dir)
                 : base(element)
             {
                 this.Direction = dir;
+
+                // The triangle sits on top of the header; without this a click that lands on it
+                // would go to the adorner instead of the header that sorts the column.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Flips the direction between ascending and descending and returns the new value.
+            /// </summary>
+            public ListSortDirection ToggleDirection()
+            {
+                this.Direction = this.Direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                return this.Direction;
             }
 
             protected override void OnRender(DrawingContext drawingContext)
             {
                 base.OnRender(drawingContext);
 
-                // Nothing is drawn when the adorned element is narrower than 20 units.
-                if (AdornedElement.RenderSize.Width < 20)
+                // Nothing is drawn when the adorned element is narrower than MinimumHeaderWidth.
+                if (AdornedElement.RenderSize.Width < MinimumHeaderWidth)
                     return;
 
-                // Moves the origin so the triangle's left corner sits at the horizontal centre;
-                // for a header 100 wide and 25 high the origin becomes (50, 4), since (25 - 5) / 2
-                // - 6 = 4, which puts the 5-high triangle near the top edge.
-                drawingContext.PushTransform(
-                    new TranslateTransform(
-                        AdornedElement.RenderSize.Width / 2,
-                        (AdornedElement.RenderSize.Height - 5) / 2 - 6));
-
-                // A null pen means the triangle is filled blue with no outline.
+                // Centres the triangle horizontally and lifts it above the vertical centre, but
+                // never past the top edge: for a header 100 wide and 25 high the origin becomes
+                // (45, 4), since (100 - 10) / 2 = 45 and (25 - 5) / 2 - 6 = 4; a header 12 high
+                // gives (12 - 5) / 2 - 6 = -2.5, which is clamped to 0.
+                double left = (AdornedElement.RenderSize.Width - ArrowWidth) / 2;
+                double top = Math.Max(
+                    0,
+                    (AdornedElement.RenderSize.Height - ArrowHeight) / 2 - VerticalLift);
+                drawingContext.PushTransform(new TranslateTransform(left, top));
+
+                // A null pen means the triangle is filled with Fill and has no outline.
                 drawingContext.DrawGeometry(
-                    Brushes.Blue,
+                    this.Fill,
                     null,
                     this.Direction == ListSortDirection.Ascending ? _AscGeometry : _DescGeometry);
 
